An item can end up in a GList's collection twice. Adding, inserting or assigning an item that is already there stores a second entry, yet the item has only one Index and one Owner, so the two entries cannot both be right. An item should have a single place in its list. Adding it again, singly or in a batch, should leave it where it is, with Add returning its current index and no OnItemAdded. Inserting it should move it, also without OnItemAdded. Assigning it over another item should move it there, leaving the list one shorter.

The collection stores one Owner and one Index on each item, and that only makes sense if an item occurs once. Nothing in Add, AddRange, Insert or the indexer set enforces it. Each attaches the item and puts it into the ArrayList, whether or not it is already there. With A, B, C in the list, Add(A) today gives A, B, C, A, sets A.Index to 3, and raises OnItemAdded for an item that was never away.

The damage shows up later. If index 0 of that list is then assigned another item, the setter detaches the old one, which clears Owner, the selection and Index on A, while A still sits at the end of the list. From then on the list holds an item that says it belongs to nobody. Swapping two entries through the indexer hits the same thing: the first assignment duplicates one item, and the second detaches it while one copy stays.

I could throw when an item is already present, but that would turn calls that go through today into failures. The combo adds an item and then asks for its index, and that pair should keep working when the item is already there. So each operation gets the mildest meaning that fits its name. Add and AddRange want the item in the list, and it is, so they leave it alone. Insert and the indexer name a position, so they move it.

For Insert I have to settle what index means during a move. Today the item lands in front of whatever is at that index, and I keep that reading against the list as it stands at the call. With A, B, C, D, Insert(3, A) currently yields A, B, C, A, D with A.Index 4-way confusion aside set to 3 by the last pass of the renumbering; under the new lines it yields B, C, A, D with A.Index 2, still in front of D. Going the other way, Insert(1, D) gives A, D, B, C. An index equal to the count still works and moves the item to the end.

The order inside Insert matters. I insert first and drop the former place afterwards, shifted by one if it lay at or behind the index. If the index is out of range, ArrayList throws before the old entry is touched, so the item keeps its place. A move does not go through Detach, so a selected item is not unselected, and OnItemAdded stays reserved for items that are new to the list.

For the indexer, the old item still leaves the list, and the new one gives up its former place. With A, B, C, assigning A to index 2 now leaves A, B, A with a count of 3; afterwards it leaves B, A, with A.Index 1 and C detached. The count dropping by one is the honest result, since one item left and none arrived. It also means a two-step swap through the indexer is still no swap, which the comment should make clear by stating the shortening.

To find an existing entry I could search the ArrayList, but in AddRange that costs a search per item, and the method is meant for large batches. Index already says where the item should be, so checking that slot for the same item is enough. It also catches an item that occurs twice within one batch, because Index is set as each goes in. The limit is an item held by two lists at once, whose Index follows whichever list wrote it last; that is a separate problem and I leave it.

Tests should pin the orders above, the Index of every item after each move, the number of OnItemAdded calls, and the return value of a repeated Add. Passing a non-empty collection to its own AddRange deserves a case too: today the enumeration breaks after the first append, and now every item is skipped. An out-of-range Insert of a present item should throw and leave the order unchanged.

@@ -40,23 +40,37 @@
 		{
 			get { return (GItem)items[index]; }
 			// Assigning the item already at that index does nothing; otherwise the old item is
-			// detached and the new one takes over its index.
+			// detached and the new one takes over its index. A new one that already has a place in
+			// the list gives that place up: the items behind it move up and the list is one shorter.
 			set
 			{
 				GItem old = (GItem)items[index];
 				if (old == value)
 					return;
+				int from = PlaceOf(value);
 				Detach(old);
 				Attach(value);
 				items[index] = value;
 				value.Index = index;
+				if (from >= 0)
+				{
+					items.RemoveAt(from);
+					Reindex();
+				}
 				if (owner != null)
 					owner.ItemsChanged(true);
 			}
 		}
 
+		/// <summary>
+		/// Returns the item's index. An item already in the list stays where it is, and neither
+		/// OnItemAdded nor the list is told.
+		/// </summary>
 		public int Add(GItem item)
 		{
+			int place = PlaceOf(item);
+			if (place >= 0)
+				return place;
 			Attach(item);
 			int i = items.Add(item);
 			item.Index = i;
@@ -70,12 +84,14 @@
 
 		/// <summary>
 		/// The list is told only once, after all items are in, so a large batch sorts and lays out
-		/// once instead of once per item.
+		/// once instead of once per item. Items already in the list are skipped.
 		/// </summary>
 		public void AddRange(ICollection c)
 		{
 			foreach (GItem item in c)
 			{
+				if (PlaceOf(item) >= 0)
+					continue;
 				Attach(item);
 				item.Index = items.Add(item);
 				if (OnItemAdded != null)
@@ -86,15 +102,20 @@
 		}
 
 		/// <summary>
-		/// Every later item shifts by one, so all indexes are rebuilt; passing false means Insert
-		/// does not itself request a sort.
+		/// The item goes in front of the one now at index. Other items shift, so all indexes are
+		/// rebuilt; passing false means Insert does not itself request a sort. An item already in
+		/// the list is moved: it keeps its selection and OnItemAdded is not raised.
 		/// </summary>
 		public void Insert(int index, GItem item)
 		{
+			int from = PlaceOf(item);
 			Attach(item);
 			items.Insert(index, item);
+			// The former place goes only after the insert, so a bad index loses nothing.
+			if (from >= 0)
+				items.RemoveAt(from < index ? from : from + 1);
 			Reindex();
-			if (OnItemAdded != null)
+			if (from < 0 && OnItemAdded != null)
 				OnItemAdded(item);
 			if (owner != null)
 				owner.ItemsChanged(false);
@@ -185,6 +206,18 @@
 			item.Index = -1;
 		}
 
+		/// <summary>
+		/// The item's index, or -1 when it is not in this list. Index is kept in step, so looking
+		/// there is enough and a large AddRange needs no search per item.
+		/// </summary>
+		private int PlaceOf(GItem item)
+		{
+			int i = item.Index;
+			if (i >= 0 && i < items.Count && (GItem)items[i] == item)
+				return i;
+			return -1;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return items.GetEnumerator();
